The prescription date table takes its day, month and year as plain text and stores them by position, so a swapped day and month, a non-number, or an impossible date such as 31 April goes straight onto the printed prescription with no error. Adding a date row should fail at once, with a message naming the bad part and value, whenever the three parts do not form a real calendar date.

AddDateCreatePrescriptionRow passes day, month and year straight to AddRow. The comment above that call already admits the weakness: the values are stored by position and every column is text, so swapping two arguments files the day under Month with no error. Nothing checks that the strings are numbers at all. A wrong date on a prescription is a real defect, and the printout is the first place anyone would notice it. The caller builds the three parts from a date it already has, so it probably passes plain numeric strings.

I will check the parts inside the date method itself rather than in the caller or in ReportTable.AddRow. AddRow is shared by all five tables and knows nothing about dates. The Patient and Examination tables rely on taking empty strings for their ColumnN fields, so a generic check there would be wrong. The stored text stays exactly what the caller passed, so "05" still prints as "05". The check only parses copies of the values. A small private helper parses each part with int.TryParse and checks it against a range: 1–31 for the day, 1–12 for the month and 1–9999 for the year. It throws ArgumentException when the text is not a whole number and ArgumentOutOfRangeException when the number is out of range, with the parameter name and the offending value. Once all three parts pass, DateTime.DaysInMonth catches day/month pairs that cannot exist. Using the DateTime range for the year also keeps DaysInMonth from throwing its own, less helpful exception.

Some examples. With ("15", "8", "2024") a row is added exactly as today. With ("8", "15", "2024"), where the month is out of place, the present code stores Month = "15" silently; the new code throws ArgumentOutOfRangeException for "month" with the value 15. With ("31", "4", "2024") the present code prints 31/4/2024. The new code throws for "day", saying month 4 of 2024 has only 30 days. With ("29", "2", "2023") it throws too, while ("29", "2", "2024") passes because 2024 is a leap year.

For edge cases, a null part used to be handed to AddRow and now fails TryParse, so it throws ArgumentException. I think that is correct, because a prescription without a date is not printable. int.TryParse accepts surrounding whitespace and leading zeros, so the usual formatting keeps working. This check cannot catch a swap where both values are valid, such as day "3" and month "4". The inline comment must stop claiming there is no error at all, and the header comment, which says every add method hands its arguments straight to AddRow, has to describe the new check. `using System;` is needed for DateTime and the exception types.

Tests should cover a valid date that adds one row with the original strings, an out-of-range month, a non-numeric year, a day past the end of the month in both leap and common years, and a null day. Each failing case should assert the exception type and ParamName, and should confirm that no row was added to the table.

@@ -1,11 +1,13 @@
 /*
  * Gives the prescription printout five tables built on ReportTable. The constructor creates each
  * table, keeps it in a typed property and adds it to Tables, and a caller then fills the tables
- * through each one's Add…Row method. Every add method hands its arguments straight to
- * ReportTable.AddRow, which stores them by position. So the parameter order of each method is tied
- * to the column order passed to its base constructor. All columns are strings except the clinic
- * logo.
+ * through each one's Add…Row method. Every add method hands its arguments to ReportTable.AddRow,
+ * which stores them by position. So the parameter order of each method is tied to the column order
+ * passed to its base constructor. All columns are strings except the clinic logo. The date method
+ * first checks that its three parts form a real calendar date and throws an ArgumentException
+ * naming the bad part otherwise.
  */
+using System;
 using System.Data;
 using PatientDocumentManager.Functions.Reports;
 
@@ -58,9 +60,39 @@
 
             public DataRow AddDateCreatePrescriptionRow(string day, string month, string year)
             {
-                // Values go in by position: swapping two arguments would file the day under Month
-                // with no error, since every column is text.
+                // Values go in by position and every column is text, so each part is checked first:
+                // a part out of range or a day the month does not have is rejected instead of being
+                // printed. The caller's text is stored unchanged.
+                int dayNumber = ParseDatePart(day, "day", 1, 31);
+                int monthNumber = ParseDatePart(month, "month", 1, 12);
+                int yearNumber = ParseDatePart(year, "year", 1, 9999);
+                int daysInMonth = DateTime.DaysInMonth(yearNumber, monthNumber);
+                if (dayNumber > daysInMonth)
+                {
+                    throw new ArgumentOutOfRangeException("day", day,
+                        string.Format("Prescription date {0}/{1}/{2} does not exist: month {1} of {2} has only {3} days.",
+                            day, month, year, daysInMonth));
+                }
+
                 return AddRow(day, month, year);
+            }
+
+            private static int ParseDatePart(string value, string paramName, int min, int max)
+            {
+                int number;
+                if (!int.TryParse(value, out number))
+                {
+                    throw new ArgumentException(
+                        string.Format("Prescription date {0} '{1}' is not a whole number.", paramName, value), paramName);
+                }
+
+                if (number < min || number > max)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        string.Format("Prescription date {0} must be between {1} and {2}.", paramName, min, max));
+                }
+
+                return number;
             }
         }
 
